The path menu offers every path type except the current one, even when the selection command would refuse some of them. Tapping a refused type does nothing, which looks like a broken button. The menu should offer only types that the command accepts when it opens, and drop any type that becomes refused while it is open. A type that becomes accepted in the meantime can wait for the next opening. With no command set, the menu should offer the same types as today. A release that matches no option should select nothing, instead of falling back to ParallelRight.

The menu decides what to show with a single comparison. On opening, each option's icon, label and tap region become Visible when its type differs from CurrentPathType and Gone otherwise, and ShouldRevealFabOption repeats the same comparison. Neither place consults OnPathTypeSelected, although that command has its own opinion about which types are acceptable.

That opinion only counts after the finger lifts. The comment in OnFabOptionSelected says the command only runs when CanExecute returns true, so a refused type is drawn like any other, can be pressed, and then nothing happens. The information needed to avoid that dead press already exists when the menu opens; it is just asked for too late.

Take a command that refuses ParallelRight while some other type is current. Under the present lines the comparison ParallelRight != CurrentPathType is true, so its three views become Visible and ShouldRevealFabOption returns true for it. Under the new rule CanExecute returns false, IsOffered returns false, and the same views become Gone. If the command accepts ParallelRight, both versions give Visible.

I want one predicate behind both places, because visibility and reveal must agree: an option that is Visible but never revealed, or the reverse, would be a strange half state. IsOffered first rejects the current type, then asks the command. I compare the nullable answer with != false, so a missing command gives null, null != false is true, and the option stays on offer. That keeps a control without a command showing what it shows today.

Dimming refused options instead of hiding them is the obvious alternative. I decide against it because opening and closing are animated by OpenFab and CloseFab, and an alpha set here would probably be overwritten by those animations. Gone is already the state this control uses for an option that does not apply, and the comment beside the loop says CloseFab skips Gone views, so hiding fits the existing mechanism.

Asking only at opening leaves a gap: the command can change its mind while the menu is on screen. ICommand has CanExecuteChanged for precisely this, so the control listens to it and rechecks its options. The recheck returns immediately when the menu is closed, since the next opening asks every question again anyway.

While open, the recheck only withdraws. Turning a Gone option Visible halfway through would bypass the reveal in OpenFab, and its views might still carry whatever scale or alpha an earlier close left on them. An option that nobody can see but that still takes taps would be worse than one that arrives at the next opening, so newly accepted types wait.

The event can be raised from any thread, so the handler does not touch views directly but posts the recheck through _root. Posting helps in a second way: if running the command raises the event synchronously, the recheck happens after the current touch handling. If the menu has closed by then, Open is false and nothing happens, so the close is not disturbed.

Some command implementations keep only weak references to their CanExecuteChanged handlers. A delegate created on the spot by the subscription could then be collected and the notifications would silently stop. I therefore build the handler once in the constructor and hold it in a field, which also guarantees that the same delegate is used to unsubscribe.

Other commands hold their handlers strongly, and a command may well outlive the view. A plain subscription in the setter would then keep a discarded control alive. The control listens only while it is attached to a window: attaching subscribes, detaching unsubscribes, and the setter subscribes straight away only when already attached. Because changes can be missed in between, attaching also rechecks the options. ListenToCommand drops the previous subscription first, so replacing a command or attaching again never leaves two.

OnFabOptionSelected has a related flaw. It starts with pathType set to ParallelRight and overwrites it when a tap region matches, so a view that matches nothing selects ParallelRight. In a menu that may be hiding ParallelRight on purpose, that default is especially wrong. Starting from an index of -1 and returning when it is still negative makes an unknown view select nothing, while a matching region still yields the type at its index.

When options vanish from an open menu, the rest should slide together rather than jump. UpdateMainFab already builds a 150 ms ChangeBounds transition with a decelerating interpolator, so I move that into AnimateBoundsChange and use it from both places. The order stays as the existing comment describes, view changes first and the transition before the next layout pass. The recheck starts it only if something was actually withdrawn, so a chatty command does not trigger pointless animations.

If the command refuses everything, the menu still opens, with no options but with the current type's label shown. I prefer that to refusing to open, because the base class may count on OpenFab having run, and the label still gives the tap a visible response. A command whose answer changes without raising CanExecuteChanged is not noticed until the next opening; the check at release still protects it, so the worst case is today's silent press.

Tests should pin down the refused type being Gone and not revealed after opening, the unchanged set with a null command, and the current type staying hidden even when the command accepts it. With the menu open, raising CanExecuteChanged after a refusal should hide that option once the posted work runs, and a new acceptance should show only after closing and reopening. Swapping commands should leave the old one without a subscriber, as should detaching, and an unknown view passed to OnFabOptionSelected should execute nothing.

@@ -1,8 +1,10 @@
 /*
  * A six-option path-type menu built on FabControl. InitialiseFabOptions pairs each path type in
  * _fabModes with icon, label and tap-region views by index and fills them through the two
- * converters. Opening hides the option matching CurrentPathType, and releasing an option runs the
- * OnPathTypeSelected command with that option's type. The main button always shows the current
+ * converters. Opening hides the option matching CurrentPathType and every option whose type the
+ * OnPathTypeSelected command refuses; options refused while the menu is open are withdrawn, and
+ * newly accepted ones wait for the next opening. Releasing an option runs the command with that
+ * option's type. The main button always shows the current
  * type's icon; its label is shown until the menu has been opened or Shrink has been called, after
  * which it appears only while open, and each change is animated as a bounds transition.
  */
@@ -45,13 +47,37 @@
             set { _currentPathType = value; UpdateMainFab(); }
         }
 
-        public ICommand OnPathTypeSelected { get; set; }
+        ICommand _onPathTypeSelected;
+        /// <summary>
+        /// Runs with the type of the released option. Its CanExecute also decides which options are
+        /// offered; while no command is set, every type but the current one is.
+        /// </summary>
+        public ICommand OnPathTypeSelected
+        {
+            get => _onPathTypeSelected;
+            set {
+                _onPathTypeSelected = value;
+                // When not attached yet, OnAttachedToWindow starts the listening.
+                ListenToCommand(IsAttachedToWindow ? value : null);
+                WithdrawOptions();
+            }
+        }
         
         //==============================================================
         // Fields.
         //==============================================================
 
         bool _hasOpened;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed to, or null.
+        /// </summary>
+        ICommand _listenedCommand;
+
+        /// <summary>
+        /// Held in a field because some commands keep only weak references to their handlers.
+        /// </summary>
+        readonly System.EventHandler _canExecuteChangedHandler;
 
         /// <summary>
         /// The order here sets the index mapping onto fabIcon1..6, fabLabel1..6 and fabLayout1..6.
@@ -72,6 +98,8 @@
         
         public PathFabControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // The event may be raised on any thread, so the views are updated through Post.
+            _canExecuteChangedHandler = (sender, e) => _root.Post(WithdrawOptions);
         }
 
         //==============================================================
@@ -130,6 +158,21 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ListenToCommand(OnPathTypeSelected);
+            // Catches up on changes missed while detached.
+            WithdrawOptions();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A command that outlives this view could otherwise keep it alive.
+            ListenToCommand(null);
+            base.OnDetachedFromWindow();
+        }
+
         public void Shrink()
         {
             // Marks the button as opened, so while the menu is closed UpdateMainFab clears the
@@ -141,11 +184,9 @@
         protected override void OnToggleFabOpen()
         {
             for (int i = 0; i < _fabModes.Length; i++) {
-                // The current type's views are set Gone and the others Visible before OpenFab
+                // Views of options not on offer are set Gone and the others Visible before OpenFab
                 // runs, so CloseFab later skips the Gone ones.
-                _fabIcons[i].Visibility = _fabModes[i] != CurrentPathType ? ViewStates.Visible : ViewStates.Gone;
-                _fabLabels[i].Visibility = _fabModes[i] != CurrentPathType ? ViewStates.Visible : ViewStates.Gone;
-                _fabTapRegions[i].Visibility = _fabModes[i] != CurrentPathType ? ViewStates.Visible : ViewStates.Gone;
+                SetOptionVisibility(i, IsOffered(i) ? ViewStates.Visible : ViewStates.Gone);
             }
 
             // With _hasOpened set, the label shows while open and is cleared after the next close.
@@ -163,24 +204,87 @@
 
         protected override bool ShouldRevealFabOption(int index)
         {
-            // Hide currently active option.
-            return _fabModes[index] != CurrentPathType;
+            // Hide currently active option and those the command refuses.
+            return IsOffered(index);
         }
 
         protected override void OnFabOptionSelected(View fabTapRegion)
         {
             //Find view that was pressed.
-            BravodexPath.BravodexPathType pathType = BravodexPath.BravodexPathType.ParallelRight;
+            int index = -1;
             for (int i = 0; i < _fabTapRegions.Length; i++) {
                 if (_fabTapRegions[i] == fabTapRegion) {
-                    pathType = _fabModes[i];
+                    index = i;
                 }
             }
+
+            // A view that belongs to no option selects nothing.
+            if (index < 0) {
+                return;
+            }
+            BravodexPath.BravodexPathType pathType = _fabModes[index];
 
             // A null command makes the comparison "null == true", which is false, so nothing runs;
             // the command also only runs when CanExecute returns true.
             if (OnPathTypeSelected?.CanExecute(pathType) == true) {
                 OnPathTypeSelected?.Execute(pathType);
+            }
+        }
+
+        /// <summary>
+        /// An option is on offer unless it is the current type or the command refuses it.
+        /// </summary>
+        bool IsOffered(int index)
+        {
+            if (_fabModes[index] == CurrentPathType) {
+                return false;
+            }
+            // A null command gives "null != false", which is true, so the option stays on offer.
+            return OnPathTypeSelected?.CanExecute(_fabModes[index]) != false;
+        }
+
+        void SetOptionVisibility(int index, ViewStates visibility)
+        {
+            _fabIcons[index].Visibility = visibility;
+            _fabLabels[index].Visibility = visibility;
+            _fabTapRegions[index].Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only ends it.
+        /// </summary>
+        void ListenToCommand(ICommand command)
+        {
+            if (_listenedCommand != null) {
+                _listenedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _listenedCommand = command;
+            if (_listenedCommand != null) {
+                _listenedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes options that are no longer on offer out of the open menu. Newly accepted ones wait
+        /// for the next opening, because revealing an option is left to OpenFab.
+        /// </summary>
+        void WithdrawOptions()
+        {
+            // A closed menu asks the command again when it next opens.
+            if (!Open) {
+                return;
+            }
+
+            bool withdrawn = false;
+            for (int i = 0; i < _fabModes.Length; i++) {
+                if (_fabTapRegions[i].Visibility == ViewStates.Visible && !IsOffered(i)) {
+                    SetOptionVisibility(i, ViewStates.Gone);
+                    withdrawn = true;
+                }
+            }
+
+            if (withdrawn) {
+                AnimateBoundsChange();
             }
         }
 
@@ -198,12 +302,19 @@
             _mainFabIcon.SetImageDrawable(_pathToIconConverter.Convert(CurrentPathType));
 
             // Update resize transition.
+            AnimateBoundsChange();
+        }
+
+        /// <summary>
+        /// Call after changing views but before the next layout pass, so the old bounds are
+        /// captured and the views morph to their new bounds over 150 ms.
+        /// </summary>
+        void AnimateBoundsChange()
+        {
             Transition _fabMorph = new ChangeBounds();
             // A factor of 1 gives the standard deceleration curve.
             _fabMorph.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator(1));
             _fabMorph.SetDuration(150);
-            // Called after the text and icon changes but before the next layout pass, so the old
-            // bounds are captured and the button morphs to its new size over 150 ms.
             TransitionManager.BeginDelayedTransition((_root as ViewGroup), _fabMorph);
         }
     }
